The list of element definitions that a location's element collection offers is tied to whichever sales team the location has when the list is first read. If the location's sales team is set or changed afterwards, the collection keeps offering the earlier team's definitions for as long as it lives, so users can be shown, and can pick, element types that belong to the wrong team. The definitions offered should always match the location's current sales team. While the team stays the same, repeated reads should keep returning the same list object, as they do today.

`ElementDefinitions` returns `_elementDefinitions.Value`, and the constructor sets that field to a `Lazy<LocationElementDefinitionCollection>` whose factory reads `location.SalesTeamInternalId`. The factory runs once, on the first read of the property. From then on the `Lazy` returns the same object, whatever happens to the location. The sales team is therefore an input that is sampled once and never looked at again.

That matters because of how long the collection lives. `Location` creates its `LocationElementCollection` through a `Lazy` of its own, passing itself in, and exposes it as `Elements`. So one collection accompanies one location object, and the definitions picked on first read stay with that location until the object goes away. Reading `Elements` again does not help, since it presumably returns the same collection.

A concrete case makes it plain. Take a location whose `SalesTeamInternalId` is 3. The first read of `ElementDefinitions` builds a definition collection for 3. The location is then moved to team 5 and the property is read again. Under the present lines the `Lazy` already has its value, so the caller gets the collection for 3 a second time. A selection list filled from it shows team 3's element types for a location that belongs to team 5.

The other case is a location that has no sales team yet. If the id is nullable, which I think likely for a location still being filled in, something may read the property while the id is null. The collection is then built for null and stays that way after team 5 is chosen. This is probably the easier one to run into, because a form can touch the definitions before the user has picked a team. I still have to check how the id is assigned on `Location`, but nothing in this class copes with a change if one occurs.

The cure is to remember which sales team the definitions were built for and compare that with the location's current team on each read. With the values above, the first read finds no collection, builds one for 3 and records 3. The next read, with the team still 3, finds the ids equal and returns the same object. After the move, 3 differs from 5, so a collection for 5 is built, recorded and returned. In the unset case, null differs from 5, which also leads to a rebuild, while null against null counts as equal and reuses what is there.

Building a new collection on every read would be shorter, but I don't want it. Callers today get the same object from consecutive reads, and a loop that indexes into `ElementDefinitions` would otherwise create a collection per iteration, and probably load it from the database each time. Keeping the object while the team is unchanged preserves both the identity and the cost that callers are used to.

Another route is to have the location tell the collection when its team changes, in the way the internal `SetDefaultCondition` can be called from outside. That makes correctness depend on every place that sets the team remembering the call, and a forgotten call brings back exactly this fault. Comparing at the point of reading needs no cooperation from anyone. It costs one property read and one comparison, which is negligible beside what the definitions are used for.

The `Lazy` also supplies something I should not lose by accident. Built from a factory alone, it is thread safe and hands every thread the same instance. A plain field with a check would let two threads each build a collection, or let one pair a new id with an old collection. I put the comparison, the construction and the two assignments under a private lock, so that the id and the collection always move together.

Failure behaves slightly differently, and I think for the better. A `Lazy` with a factory keeps an exception thrown by that factory and throws it again on every later read. In the new helper the assignments come only after construction succeeds, so if the constructor of `LocationElementDefinitionCollection` throws, neither field changes and the next read tries again. The exception itself still reaches the caller as it does now.

The recorded id is an `int?`, so that it can represent a location without a team and can be compared with either a plain or a nullable id. Null alone cannot mean "nothing built yet", because null may be a legitimate team value. That is why the check first asks whether the collection field is null and only then compares ids. The local that holds the current id is declared with `var`, so the definition collection's constructor receives the same type it receives today.

There is a limit to state openly. A caller that stores the returned collection in its own variable keeps that object, and it continues to describe the team it was built for. I don't try to alter a list in somebody's hands, since swapping its contents mid-iteration would be worse than leaving it alone. The comment on the property should say that it must be read again after the team changes. Moving from 3 to 5 and back to 3 yields a fresh collection for 3 and not the first object, which is fine because only the latest one is held. The signature of the property stays the same, and the class's opening comment gains a sentence about the rule.

A test should pin down four things. Two reads with an unchanged team return the same reference. A read after the team goes from 3 to 5 returns a different collection, holding team 5's definitions. A read made before any team is set does not fix the result once a team is chosen. Finally, creating the element collection must not build the definitions by itself, so the work still waits for the first read of the property. The first three go through the public property alone, so they don't tie themselves to how the id is remembered.

@@ -4,7 +4,9 @@
  * restricts rows to this location's id. New elements are inserted with no key and are indexed
  * through SetPrimaryKey once LocationElement receives its key. Loading by key first asks the
  * repository for the element's definition id, then builds the element, which reads its definition
- * from the codelist.
+ * from the codelist. The element definitions offered for adding depend on the location's sales
+ * team; they are built on first use and built again when they are read after the location has
+ * moved to another sales team.
  */
 using System;
 using Ixritec.BusinessLayer.Codelists;
@@ -19,7 +21,6 @@
         internal LocationElementCollection(Location location) : base("LDE_ID", "LocationDataElement")
         {
             _location = location;
-            _elementDefinitions = new Lazy<LocationElementDefinitionCollection>(() => new LocationElementDefinitionCollection(location.SalesTeamInternalId));
             _locationElementRepository = new Lazy<LocationElementRepository>(() => new LocationElementRepository());
             SetDefaultCondition();
         }
@@ -57,7 +58,12 @@
             DeleteItem(locationElement);
         }
 
-        public LocationElementDefinitionCollection ElementDefinitions => _elementDefinitions.Value;
+        /// <summary>
+        /// Element definitions for the location's current sales team. The same collection is
+        /// returned as long as the sales team stays the same. A collection obtained earlier is not
+        /// altered when the sales team changes, so read this property again after such a change.
+        /// </summary>
+        public LocationElementDefinitionCollection ElementDefinitions => GetCurrentElementDefinitions();
 
         internal void SetDefaultCondition()
         {
@@ -91,6 +97,28 @@
                     primaryKey), primaryKey, null);
         }
 
+        private LocationElementDefinitionCollection GetCurrentElementDefinitions()
+        {
+            // The collection and the sales team it was built for have to change together, so both
+            // are read and written under the lock.
+            lock (_elementDefinitionsLock)
+            {
+                var salesTeamInternalId = _location.SalesTeamInternalId;
+
+                // A location without a sales team is a valid state, so a null id alone does not
+                // tell whether the definitions have been built.
+                if (_elementDefinitions == null || _elementDefinitionsSalesTeamInternalId != salesTeamInternalId)
+                {
+                    // If the constructor throws, both fields keep their values and the next read
+                    // tries again.
+                    _elementDefinitions = new LocationElementDefinitionCollection(salesTeamInternalId);
+                    _elementDefinitionsSalesTeamInternalId = salesTeamInternalId;
+                }
+
+                return _elementDefinitions;
+            }
+        }
+
         /// <summary>
         /// Inner join on the codelist entry whose key equals the element's type, so rows whose type
         /// has no entry in the location-element codelist are left out.
@@ -104,7 +132,10 @@
          and LocationDataElement.LD_ID = @locationId";
 
         private readonly Location _location;
-        private readonly Lazy<LocationElementDefinitionCollection> _elementDefinitions;
+        private readonly object _elementDefinitionsLock = new object();
+        private LocationElementDefinitionCollection _elementDefinitions;
+        // Sales team that _elementDefinitions was built for; meaningless while that field is null.
+        private int? _elementDefinitionsSalesTeamInternalId;
         private readonly Lazy<LocationElementRepository> _locationElementRepository;
     }
 }
